When a service group script runs past the ActionScriptTimeOut limit, only the script's own process is killed. Any programs the script started keep running. This is common with batch files, which start other executables. Those leftover processes can hold files, ports or devices and interfere with the next run of the script or with the service group itself. Callers that start a script should be able to choose to end the script's whole process tree on timeout. Existing callers must keep today's behaviour, and the timeout warning and event log entry must stay as they are.

ScriptRun builds a Process from scriptName and arguments, starts it, and waits up to ActionScriptTimeOut seconds, or 300000 ms when the setting cannot be read. If WaitForExit returns false it calls p.Kill(), writes the ScriptTimeOut warning and raises event 2147503984u. The comment above that branch already admits the gap: only the started process is killed, and any child processes it started are left running. Process.Kill on the .NET Framework ends exactly one process. Windows does not cascade termination to children, so a script.bat that launches a long-running helper.exe leaves helper.exe running after the timeout fires.

I want this as an option rather than a silent change of default. The class is constructed as new ActionScriptRun(scriptName, argument) and handed to a thread, and that call has to keep compiling and behaving as before. I will keep the two-argument constructor and chain it to a new three-argument one with the flag set to false. Callers that want the tree ended can pass true. The flag lives in a private field next to scriptName and arguments, because the thread entry point ScriptRun takes no parameters. The constructor comment about values only being stored for the thread still holds for the new overload.

The code itself suggests three ways to end the tree. One is Process.Kill(bool entireProcessTree), but that overload only exists on newer runtimes, and nothing here shows this project targets one. The other is to walk child processes through WMI, which needs System.Management and an assembly reference the project probably does not have. The third option is taskkill with /PID, /T and /F. It ships with Windows and ends a process together with its descendants. It needs nothing beyond System.Diagnostics, which the file already uses to start the script. I will resolve it as Path.Combine(Environment.SystemDirectory, "taskkill.exe") instead of relying on PATH, so a service account with an unusual PATH still finds the system copy. That needs a using for System.IO.

The new private method KillProcessTree(Process p) starts taskkill with the script's p.Id. It sets UseShellExecute to false, which the script's own start does not, and hides the window the same way the script itself is started. It waits up to a fixed processTreeKillTimeout of 30000 ms. If taskkill itself hangs past that, it is killed so the thread cannot block forever. After that, the method checks p.HasExited and calls p.Kill() if the script is still alive. So whatever taskkill manages, the script process ends at least as surely as it does today. The option can only add to what gets terminated, never less.

Exception handling needs care because of where the call sits. It is inside the try of ScriptRun, whose catch (Win32Exception) logs ScriptStartWin32Exception and raises event 3221245783u, "Failed in activation of the service group script". If starting taskkill threw a Win32Exception and it escaped, a timed-out script would be reported as a start failure and the timeout warning would never be written. KillProcessTree therefore catches Win32Exception itself, writes it with LogUtilCLP.Trace(e.ToString()) as the general handler already does for its exception, and falls through to the plain p.Kill(). The timeout branch then continues to the existing ScriptTimeOut warning and event 2147503984u unchanged.

There is one race left. The script can exit between the HasExited check and Kill, and Kill then throws InvalidOperationException. The existing branch has the same race around its p.Kill(): the script can finish just after WaitForExit returns false. In both cases the general catch handles it. I am not changing that behaviour, so the option does not introduce a new failure mode.

The comment above the timeout branch becomes false once the option exists, so I will reword it. It will say that only the started process is killed unless killProcessTree is set, and that in that case the whole tree is ended. The branch becomes an if on killProcessTree that calls KillProcessTree(p), with the else keeping the original p.Kill(). Nothing else in ScriptRun moves: the start trace, the ActionScriptTimeOutInfo trace, the ScriptComplete path and the finally block stay where they are.

Take an example with ActionScriptTimeOut set to 300. A batch file starts a program that never returns, and the batch file waits on it. Under the present lines, WaitForExit(300000) returns false, p.Kill() ends the cmd.exe running the batch, the warning and event 2147503984u are logged, and the program keeps running. Under the new lines with the two-argument constructor, the outcome is identical. With the three-argument constructor and true, taskkill /PID <pid> /T /F ends cmd.exe and the program. HasExited is then true, so the fallback Kill is skipped, and the same warning and event are logged.

Second example: a script that finishes in five seconds. WaitForExit returns true under both versions, ScriptComplete and event 1073762169u are logged, and KillProcessTree is never reached regardless of the flag. The option only has an effect on the timeout path.

Edge cases to keep in mind. If the script already exited on its own just before taskkill runs, taskkill fails with a non-zero exit code that I deliberately ignore, and HasExited is then true, so nothing more happens. If the script process exits but the PID were reused, taskkill could in theory hit another process. The window between the timeout and taskkill is milliseconds, and the script is still running when WaitForExit gives up, so I accept that as I would for any PID-based kill. If the thread runs without rights to end a child that runs as a different user, taskkill fails for that child, and the script process is still killed by the fallback.

A test should pin down four things. A script that spawns a sleeping child and then waits should leave no child alive after the timeout when the flag is true, and should leave the child alive when the flag is false. Both cases should produce the ScriptTimeOut warning and not the Win32Exception start-failure path. A quick script should still report completion with either flag. Using a very small ActionScriptTimeOut in the test settings keeps such a test short.

@@ -5,6 +5,7 @@
 using Caltetix.HA.SystemResourceMonitor.ConfigurationFileFunction;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 namespace Caltetix.HA.SystemResourceMonitor.OperationFunction
 {
     /// <summary>
@@ -21,16 +22,35 @@
         /// </summary>
         private string arguments;
         /// <summary>
+        /// Whether child processes of the script are also terminated on timeout
+        /// </summary>
+        private bool killProcessTree;
+        /// <summary>
+        /// Wait time for taskkill in milliseconds
+        /// </summary>
+        private const int processTreeKillTimeout = 30000;
+        /// <summary>
         /// ActionScript constructor
         /// </summary>
         /// <param name="name">Script information</param>
         /// <param name="arg">Argument of the script</param>
         public ActionScriptRun(string name, string arg)
+            : this(name, arg, false)
+        {
+        }
+        /// <summary>
+        /// ActionScript constructor
+        /// </summary>
+        /// <param name="name">Script information</param>
+        /// <param name="arg">Argument of the script</param>
+        /// <param name="killTree">True to terminate the script's child processes on timeout</param>
+        public ActionScriptRun(string name, string arg, bool killTree)
         {
             // The name and arguments come from ActionScript after parsing; here they are only
             // stored for the thread.
             this.scriptName = name;
             this.arguments = arg;
+            this.killProcessTree = killTree;
         }
         /// <summary>
         /// Thread run
@@ -67,11 +87,18 @@
                 {
                     LogUtilCLP.Trace(String.Format(Resource.ActionScriptTimeOutInfo, timeout));
                     p.Start();
-                    // On timeout, only the started process is killed; any child processes it
-                    // started are left running.
+                    // On timeout, only the started process is killed unless killProcessTree is
+                    // set; then the whole process tree is ended, so child processes do not keep running.
                     if (!p.WaitForExit(timeout))
                     {
-                        p.Kill();
+                        if (killProcessTree)
+                        {
+                            KillProcessTree(p);
+                        }
+                        else
+                        {
+                            p.Kill();
+                        }
 
                         LogUtilCLP.Warn(String.Format(Resource.ScriptTimeOut, scriptName, arguments));
                         // Service group script is time out. Script name : {0} Argument : {1}
@@ -107,5 +134,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Terminate the script process together with all of its child processes
+        /// </summary>
+        /// <param name="p">Script process</param>
+        private void KillProcessTree(Process p)
+        {
+            try
+            {
+                using (Process killer = new Process())
+                {
+                    killer.StartInfo.FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+                    killer.StartInfo.Arguments = String.Format("/PID {0} /T /F", p.Id);
+                    killer.StartInfo.UseShellExecute = false;
+                    killer.StartInfo.CreateNoWindow = true;
+                    killer.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    killer.Start();
+                    if (!killer.WaitForExit(processTreeKillTimeout))
+                    {
+                        killer.Kill();
+                    }
+                }
+            }
+            catch (Win32Exception e)
+            {
+                // taskkill could not be started; fall back to killing the script process only.
+                LogUtilCLP.Trace(e.ToString());
+            }
+
+            // Make sure the script process itself is ended even if taskkill did not end it.
+            if (!p.HasExited)
+            {
+                p.Kill();
+            }
+        }
     }
 }
